The mover can only ping-pong forever. Once started, the object keeps travelling between its start and the far end with no way to stop, so it cannot be used for one-shot motions such as sliding a piece out once, or out and back home. It is wanted that a designer can say how many legs to travel, with zero keeping today's endless behaviour. When the run ends, the object should sit exactly on the end it reached, not a fraction of a step past it. A negative distance should still count its legs correctly.

Today MoveIn is driven by an InvokeRepeating timer set up in Start. On each tick it checks the current coordinate against the Max or Min of originalPos and targetPos. Inside the bound it takes one step of size unit. Otherwise it only reassigns moveTo to the opposite direction. Nothing ever cancels the invoke, so the motion has no end. The existing comment also admits that the last step of a leg can overshoot the bound by less than one step, which is harmless while the object keeps bouncing but wrong for a resting position.

I want an inspector setting that counts legs. A value of 0, which is the default, keeps the endless ping-pong, so every scene and caller that sets nothing behaves as before. A positive value stops the timer after that many legs. I use a count rather than a plain on/off switch. With a count, 1 means "go to the far end once" and 2 means "go out and come back home", and both are natural one-shot motions for the same class. Negative values fall under the legCount > 0 check, so they also mean endless.

The branch structure already tells me where a leg ends: a tick either steps or flips, never both. Rather than touching each of the four else branches, I record moveTo at the top of MoveIn and compare it after the if-chain. If it is unchanged, the tick stepped. If it differs, a flip happened and a leg closed. Keeping the counting in one spot avoids four copies of the same bookkeeping. It also means a moveTo outside the four handled directions never looks like a flip, so such an object still sits still as it does now.

The awkward case is a negative quantityMove, which the program uses, for example a mover set to -1. With moveTo Down and quantityMove -1, targetPos.y is originalPos.y + 1, and the lower bound Min(y, y+1) is the start itself. On the first tick, y > y is false, so the object flips to Up without moving. That empty leg must not count, or a legCount of 1 would stop the object where it started. I track whether any step happened since the last flip and only count a flip when one did. In that example the first tick flips without counting. The object then climbs, and the flip at the top counts as leg 1. The run stops there, at y + 1, which is the far end the designer asked for.

When the count is reached, the object should rest on the bound, not past it. A small helper snaps the moving coordinate. Because moveTo has already flipped, the bound just reached lies behind the new direction. Down means Up just finished, so y becomes the Max. Up means y becomes the Min. Right means x becomes the Min of the two x values. Left means x becomes the Max. The snap uses the same Max and Min expressions as the bound checks, so negative distances resolve the same way. After snapping, CancelInvoke("MoveIn") stops the timer.

I stop the timer instead of disabling the component. Disabling a behaviour probably does not halt an InvokeRepeating. Also, other code reads the mover's enabled flag as a game-state signal, so flipping it here would probably change behaviour elsewhere. The component therefore stays enabled and simply stops ticking.

For an example, take quantityMove 1, duration 1, refreshRate 0.025 and moveTo Up. The step is 0.025, and the object climbs for about 40 ticks, maybe one more if float rounding leaves y just under the bound. On the tick after that, the present code sets moveTo to Down and keeps going forever, possibly starting from slightly above y + 1. With legCount 1, the same tick flips, counts leg 1, sets y to exactly originalPos.y + 1 and cancels the timer. With legCount 2, the object comes back down, and on the second counted flip it snaps to originalPos.y and stops.

Some edge cases stay as they are. With quantityMove 0 the target equals the start, so every tick flips without stepping, no leg is ever counted, and the object idles as it does today. The header comment says the motion ping-pongs without end, and that becomes conditional, so I rewrite it. The overshoot remark in the Up branch also gets a clause saying the object is put back on the bound when a counted run ends.

A test should pin down several things. legCount 0 still bounces past the first far end. legCount 1 with a positive distance ends exactly at targetPos and no longer moves on later ticks. legCount 2 ends exactly at originalPos. legCount 1 with quantityMove -1 and moveTo Down ends at originalPos.y + 1, not at the start.

@@ -2,7 +2,9 @@
  * Moves an object back and forth along one axis of its local position, starting from where it is
  * placed and going quantityMove units in the chosen direction. Start works out the far end and a
  * step size, then a timer calls MoveIn every refreshRate seconds; each call moves one step and
- * flips the direction when a bound is passed, so the motion ping-pongs without end.
+ * flips the direction when a bound is passed. With legCount at 0 the motion ping-pongs without
+ * end; otherwise the object stops, placed exactly on the bound, after that many legs, so 1 sends
+ * it to the far end once and 2 brings it back home.
  */
 using UnityEngine;
 
@@ -12,10 +14,14 @@
     public float quantityMove = 1f;
     public float refreshRate = 0.025f;
     public float duration = 1f;
+    // Number of legs to travel before stopping; 0 keeps the endless ping-pong.
+    public int legCount = 0;
 
     private float unit;
     private Vector3 originalPos;
     private Vector3 targetPos;
+    private int legsDone;
+    private bool movedThisLeg;
 
     void Start()
     {
@@ -32,11 +38,14 @@
 
     void MoveIn()
     {
+        Direction before = moveTo;
+
         if (moveTo == Direction.Up)
         {
             // Bounds use Max and Min of start and target, so a negative quantityMove still gives a
             // valid range. The last step of a leg can pass the bound by less than one step before
-            // the direction flips.
+            // the direction flips; when a run of legCount legs ends, the object is put back onto
+            // the bound.
             if (this.transform.localPosition.y < Mathf.Max(originalPos.y, targetPos.y))
             {
                 this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + unit, this.transform.localPosition.z);
@@ -79,5 +88,48 @@
                 moveTo = Direction.Left;
             }
         }
+
+        // A tick either steps or flips. A flip closes a leg, but a leg that never stepped (a
+        // negative quantityMove starts on its bound) is not counted.
+        if (moveTo == before)
+        {
+            movedThisLeg = true;
+        }
+        else
+        {
+            if (movedThisLeg)
+            {
+                legsDone++;
+            }
+            movedThisLeg = false;
+            if (legCount > 0 && legsDone >= legCount)
+            {
+                SnapToBound();
+                CancelInvoke("MoveIn");
+            }
+        }
+    }
+
+    void SnapToBound()
+    {
+        // moveTo has already flipped, so the bound just reached lies behind the new direction.
+        Vector3 pos = this.transform.localPosition;
+        if (moveTo == Direction.Down)
+        {
+            pos.y = Mathf.Max(originalPos.y, targetPos.y);
+        }
+        else if (moveTo == Direction.Up)
+        {
+            pos.y = Mathf.Min(originalPos.y, targetPos.y);
+        }
+        else if (moveTo == Direction.Right)
+        {
+            pos.x = Mathf.Min(originalPos.x, targetPos.x);
+        }
+        else if (moveTo == Direction.Left)
+        {
+            pos.x = Mathf.Max(originalPos.x, targetPos.x);
+        }
+        this.transform.localPosition = pos;
     }
 }
